When the guild style window reloads its list, for example after the player answers a confirmation popup, the selection jumps back to the first style. Someone who was looking at a style further down has to find and pick it again, even if they only cancelled. Please keep the player's selected style across reloads within the same open window, so the detail panel comes back showing that style. A freshly opened window should still start on the first style, and so should a reload where the earlier style is no longer listed.

The selection after a load is decided at the end of `InitInfo`. If `m_styleBarList` holds at least one bar, the present code calls `SelectExec(m_styleBarList[0])`, whatever was selected before. That is right when the window first opens, because the detail panel needs something to show. It is wrong for a reload, because there the player has usually already made a choice, and that choice is dropped without any reason the player could understand.

Reloads are an ordinary part of using this window. The detail side hides the menu with `WindowOFF` and later runs `InitInfo(!_yesno)`, so the answer to a yes/no question ends in a rebuild of the list either way. Cancelling is the more irritating case: nothing was agreed to, yet the player comes back to a different style from the one being considered. After a confirmation it is also awkward, since the natural next step is to look at the result on the same style.

I can't simply hold on to the selected `GuildStyleBar`. The old bars go through `DestroyImmediate` and the list is cleared, so after a reload every bar is a new object and a kept reference would match none of them. What survives is the identity of the style itself, and `CreateBar` has that at hand as `_element.style_no`. So I remember a style number, not a bar and not a position in the list.

Remembering the index would be shorter, but it would be fragile. The list is rebuilt from fresh data, and if a style appears or disappears ahead of the selected one, the same index points at a different style. The player would then see a neighbour selected, which is worse than a clean return to the first entry because it looks deliberate. A number match either finds the right style or finds nothing.

To get from a bar to its number I could ask the bar, since `InfoUpdate` receives the element. I don't want to rest this on how `GuildStyleBar` exposes that data, which would have to be checked, and it would spread a small change over two classes. A list of numbers kept next to `m_styleBarList` is enough. `CreateBar` fills both one after the other and `DeleteBar` clears both together, so index i always means the same style in each.

The remembered number is a nullable int called `m_selectStyleNo`, following the nullable style already used for the info parameters here. Null means that nothing has been selected since the window opened. I prefer that to a reserved value such as zero or minus one, because I would have to be sure no style ever uses it. It is an instance field, so it ends with the window, and a newly opened window starts on the first bar as it does today.

The argument to `InitInfo` is no help in telling an opening from a reload. Since the caller passes `!_yesno`, a cancelled popup arrives as true, and true probably also stands for the initial load. Branching on it would therefore miss precisely the cancel case. The stored number answers the question directly: if there is one, try it, and if there is none, take the first bar. The signature of `InitInfo` and what callers pass stay as they are.

Take a list with styles 1, 3 and 5, where the player selects 5 and then cancels the popup. With the present lines the rebuilt list has three bars and `m_styleBarList[0]` is chosen, so style 1 is selected and sent to the detail panel. With the new lines the stored number is 5, the search matches at index 2, and the bar for style 5 goes to `SelectExec`. If style 2 has meanwhile joined the list between 1 and 3, the match is at index 3 and it is still style 5.

Now suppose style 5 is gone after the reload and only 1 and 3 remain. The search finds nothing and the first bar is returned, so style 1 is selected, the same as today. That selection then becomes the remembered one, so a later reload stays on style 1 even if 5 returns. I think that is correct, because style 1 is what the player has been looking at since. If the list is empty, `SelectExec` is not called at all, and the stored number simply waits for the next load.

Recording belongs in `SelectExec`, because the automatic selection already goes through it, and a press on a bar should as well. How a press gets there is something I still need to confirm: the bar is given a method name through `SELECT_METHOD_NAME`, and if that path ends elsewhere, the player's choice would not be recorded. In that case the window would behave as it does now, not break. A bar that isn't in the list has index minus one and leaves the remembered number alone.

`DeleteBar` must clear the parallel numbers but must not touch `m_selectStyleNo`. It belongs to the reload itself, so resetting the selection there would defeat the whole purpose, and I leave a comment saying so. If the numbers were not cleared, the old entries would stay at the front and new bars would be paired with stale styles. The focus refresh that follows the selection still receives the same object list, and I don't try to move the key cursor or the scroll position.

A test should pin down four things: a first load selects the first bar; a reload after selecting a later style selects the bar with that style number, for both values of the argument; a reload in which an earlier entry was added still lands on the same style; and a reload without the selected style falls back to the first bar. A second reload in a row is worth including too, since it shows that the two lists are cleared together and don't drift apart.

@@ -32,6 +32,11 @@
 
     //スタイル情報バーリストの参照
     private List<GuildStyleBar> m_styleBarList;
+    //スタイル情報バーリストと同じ並びのスタイル番号リスト
+    private List<int> m_barStyleNoList;
+    //選択中のスタイル番号(未選択の場合はnull)
+    // Kept across reloads, unlike the bars themselves, which are rebuilt by every InitInfo.
+    private int? m_selectStyleNo = null;
     //スタイル情報バーのプレハブ
     private GameObject m_barPrefab;
     //ギルド情報
@@ -82,6 +87,8 @@
 
         //スタイル情報バーリストを作成
         m_styleBarList = new List<GuildStyleBar>();
+        //スタイル番号リストを作成
+        m_barStyleNoList = new List<int>();
         //スタイル情報バーのプレハブリソースの読み込み
         m_barPrefab = Resources.Load("Window/GuildMenu/Prefab/GuildStyleBarPrefab") as GameObject;
         //文字列情報を設定
@@ -171,9 +178,10 @@
         //選択してるように見せたいラジオボタンの情報のみ設定して選択処理を走らせる
         if (m_styleBarList.Count > 0)
         {
-            // The first bar is selected so the detail panel has content. With no bars, the detail
-            // panel keeps its reset state.
-            SelectExec(m_styleBarList[0]);
+            // A reload selects the previously selected style again. Otherwise the first bar is
+            // selected so the detail panel has content. With no bars, the detail panel keeps its
+            // reset state.
+            SelectExec(GetInitialSelectBar());
         }
         // Refreshes focus parts now that the bars exist.
         m_FocusCom.SetParts(GetFocusObjList(), true);
@@ -236,7 +244,9 @@
             //先に呼ばないと地味にバグる
             bar.InfoUpdate(gameObject, SELECT_METHOD_NAME, _element, _enableInfo, _statusInfo);
             // The list order here is the order later used for focus and for picking the first bar.
+            // The style number goes in at the same index, so a bar can be found by its style.
             m_styleBarList.Add(bar);
+            m_barStyleNoList.Add(_element.style_no);
         }
     }
 
@@ -255,7 +265,45 @@
                 GameObject.DestroyImmediate(m_styleBarList[i].gameObject);
             }
 
+            // Both lists are cleared together to keep their indices matched. m_selectStyleNo is
+            // left alone on purpose, because InitInfo needs it after the bars are rebuilt.
             m_styleBarList.Clear();
+            m_barStyleNoList.Clear();
+        }
+    }
+
+    //一覧の作成後に選択するスタイル情報バーの取得
+    //スタイル情報バーが1つ以上ある時に呼ぶこと
+    private GuildStyleBar GetInitialSelectBar()
+    {
+        //前回選択していたスタイルがある場合
+        if (m_selectStyleNo != null)
+        {
+            for (int i = 0; i < m_styleBarList.Count; i++)
+            {
+                //スタイル番号が同じなら
+                if (m_barStyleNoList[i] == m_selectStyleNo.Value)
+                {
+                    return m_styleBarList[i];
+                }
+            }
+        }
+
+        // Nothing has been selected since the window opened, or the selected style is no longer
+        // in the list.
+        return m_styleBarList[0];
+    }
+
+    //選択したスタイル番号を覚える
+    //_select_bar:選択したトグル情報
+    private void RememberSelectStyle(GuildStyleBar _select_bar)
+    {
+        int index = m_styleBarList.IndexOf(_select_bar);
+
+        // A bar that is not in the list has no known style number, so the last one is kept.
+        if (index >= 0)
+        {
+            m_selectStyleNo = m_barStyleNoList[index];
         }
     }
 
@@ -263,6 +311,9 @@
     //_select_bar:選択したトグル情報
     private void SelectExec(GuildStyleBar _select_bar)
     {
+        //リロード後に選択し直せるように覚えておく
+        RememberSelectStyle(_select_bar);
+
         foreach (GuildStyleBar bar in m_styleBarList)
         {
             // Only the bar equal to _select_bar receives true. If it is not in the list, every bar
